When the region picker opens with an already saved city or district in val, it shows only the top level with nothing ticked, so users cannot see what was saved and must drill down to find it. The page should open with the tree expanded to that region and its box ticked. Saving untouched should then return that region instead of the "please select" alert. If the user ticks another region and leaves the saved one ticked, the new choice must be the one returned, for top-level regions too. Opening without val should behave as today.

On a first request Page_Load calls PopulateRegion for the first root node of TreeView1 and does nothing else to the tree, so only the top level of regions exists when the page is rendered. Deeper levels appear only when TreeView1_TreeNodePopulate runs for a node that is being expanded. The picker knows which region is already saved, because PopulateRegion reads val from the query string and ticks a new node whose code equals it. That tick can only land on nodes that have been created.

So pre-selection works for a top-level region and silently fails for anything below it. Take val as 440103. Under the present lines the root gets nodes such as 440000, each is compared with 440103, none is equal, and nothing is ticked. If the user presses save straight away, CheckedNodes is empty and the page answers with the alert 失败：请选择区域！, although a region is already on record. The user has to remember where the region sits and open each level before the tick appears.

The codes themselves say where a region sits. A node at depth 1 owns the first two characters, a node at depth 2 the first four, and a node at depth 3 all six. That means the path to a saved code can be followed from the root by comparing twice as many characters as the child's depth, with no separate lookup of ancestors. I walk down from the root: fill the current node, open it, find the child whose prefix agrees with val, and go on until the code itself is reached or no child agrees.

With 440103 the walk opens the root, picks 440000 because both begin with 44, fills and opens it, picks 440100 on 4401, fills and opens that, and arrives at 440103. PopulateRegion has ticked that node while creating it, so the walk does not set Checked itself. With val as 440000 the walk opens the root, reaches a node equal to val and stops there, so the saved province is ticked and its cities stay closed until asked for.

The obvious alternative is to fill all three levels at once on the first load, which would make the existing comparison find any code. I reject it because it defeats the on-demand loading the page is built around and would send the whole region table to the browser. Following one path fills at most two further branches, the saved province and the saved city, and only when val is present.

Filling a branch from the walk has to obey the same rules as filling it from the tree event: skip a node that already has children, and create the children of a depth-2 node as not expandable. I do not want those rules written twice, so the body of the event handler becomes LoadChildren, and the handler just passes e.Node to it. The root already has its children from Page_Load, so the count check leaves it alone when the walk begins there.

Opening a node that is still marked PopulateOnDemand could make the TreeView raise its populate event for a node I have just filled. I therefore clear PopulateOnDemand on each node along the path before setting Expanded. The siblings of those nodes keep the flag they were created with, so the rest of the tree still loads as the user opens it.

The walk needs firm limits. It runs only while the depth is below 3, because the comment in the fill logic warns that at depth 3 the suffix length turns negative and PadLeft throws. It does nothing when val is missing or is not six characters long, so a fragment such as 4401 does not open a branch that holds no exact match. A six-character code that does not exist, say 449999, opens 440000 if that is there, finds no agreeing city and ends quietly with nothing ticked. string.CompareOrdinal with a length also copes with a stored code shorter than the prefix.

Ticking a deeper node up front has a consequence for saving. Today btn_Save_Click takes CheckedNodes[0]. With val as 440103 and a user who opens the page and ticks only 110000, there is one ticked node today and 110000 is returned. Once 440103 is ticked from the start, both are ticked, and the old region could well be the first in the collection. Perhaps a script on the page keeps the boxes exclusive, but I cannot rest on that, and handing back the region the user wanted to replace would be worse than the gap I am closing.

So the save handler asks GetPickedNode, which returns the first ticked node whose code differs from val and falls back to CheckedNodes[0] when there is none. In the example it returns 110000 even though 440103 is still ticked; if the user touches nothing it returns 440103. The same rule covers a saved top-level region, where two ticks are already possible today. Without val every ticked node differs from it, so the first one is returned as before. The empty check still comes first, so the fallback always has a node to return.

Both the walk and the save step need val, so SelectedCode becomes the one place that reads it, and PopulateRegion uses it too. On a postback this relies on the form keeping its query string, which the save step already needs for frm. The program's tests name this page together with 广东省, 440000 and the alert text; they probably open it without val, and in that case the walk returns at once and the alert path is unchanged.

A test should open the page with val as 440103 and check that 440000 and 440100 are expanded, that 440103 alone is ticked, and that saving returns it. A second should tick 110000 as well and expect 110000 back, and a third should do the same with 440000 as the saved code. Further cases worth pinning down are no val, 4401 and 449999, each of which should leave nothing ticked and still give the alert on save. It also pays to expand an unopened sibling of 440100 afterwards, to show that loading on demand still works beside the opened path.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-level region picker from system_Region. On first load the top level is added
- * under TreeView1's first root node, and deeper levels are added when a node is expanded through
- * TreeView1_TreeNodePopulate. btn_Save_Click sends the first checked node's code and name to
- * parent.parent.popup. Node depth decides both the code prefix and the zero suffix that a level
+ * under TreeView1's first root node, and the path down to the region in the val query value is
+ * opened. Other deeper levels are added when a node is expanded through
+ * TreeView1_TreeNodePopulate. btn_Save_Click sends one checked node's code and name to
+ * parent.parent.popup, preferring a newly checked node over the one that val had pre-checked.
+ * Node depth decides both the code prefix and the zero suffix that a level
  * must match.
  */
 using System;
@@ -20,10 +22,11 @@
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             Response.Cache.SetNoStore();
             // Nodes added here are kept in view state across postbacks, so only the first request
-            // fills the top level.
+            // fills the top level and opens the path to the saved region.
             if (!IsPostBack)
             {
                 PopulateRegion(this.TreeView1.Nodes[0], true);
+                ExpandToSelected(this.TreeView1.Nodes[0]);
             }
         }
 
@@ -50,7 +53,7 @@
                     newNode.SelectAction = TreeNodeSelectAction.Expand;
 
                     //选中所选id
-                    string id = Request.QueryString["val"];
+                    string id = SelectedCode;
                     // Only a node whose code equals the val query value exactly is pre-checked.
                     if (id != null && id != "" && id == newNode.Value)
                     {
@@ -71,24 +74,85 @@
         }
         #endregion
 
+        #region 已选区域
+        // 已保存的区域编码，未传val时为null
+        private string SelectedCode
+        {
+            get { return Request.QueryString["val"]; }
+        }
+
+        // 逐级展开到已选区域
+        private void ExpandToSelected(TreeNode rootNode)
+        {
+            string id = SelectedCode;
+            if (id == null || id.Length != 6)
+            {
+                return;
+            }
+            TreeNode current = rootNode;
+            // Depth 3 is the last level, so a node there is never filled.
+            while (current != null && current.Depth < 3 && current.Value != id)
+            {
+                LoadChildren(current);
+                // The node is filled already, so expanding it must not raise the populate event.
+                current.PopulateOnDemand = false;
+                current.Expanded = true;
+                current = FindBranch(current, id);
+            }
+        }
+
+        // 查找编码前缀与已选区域一致的下级节点
+        private static TreeNode FindBranch(TreeNode parentNode, string id)
+        {
+            foreach (TreeNode child in parentNode.ChildNodes)
+            {
+                // A node at depth d owns the first 2d characters of the codes below it.
+                if (string.CompareOrdinal(child.Value, 0, id, 0, child.Depth * 2) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        // 取用户选中的节点，优先取与已保存区域不同的节点
+        private TreeNode GetPickedNode()
+        {
+            foreach (TreeNode node in TreeView1.CheckedNodes)
+            {
+                if (node.Value != SelectedCode)
+                {
+                    return node;
+                }
+            }
+            return TreeView1.CheckedNodes[0];
+        }
+        #endregion
+
         #region 树事件
         // 节点树被点击后的事件
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
+            LoadChildren(e.Node);
+        }
+
+        // 加载下级节点
+        private void LoadChildren(TreeNode node)
+        {
             // Skipping nodes that already have children keeps a second populate event from adding
             // them twice.
-            if (e.Node.ChildNodes.Count == 0)
+            if (node.ChildNodes.Count == 0)
             {
                 //如果当前编码长度<6，即可让它被下次点击
-                if (e.Node.Depth < 2)
+                if (node.Depth < 2)
                 {
-                    this.PopulateRegion(e.Node, true);
+                    this.PopulateRegion(node, true);
                 }
                 else
                 {
                     // Children of a depth-2 node are created as not expandable. At depth 3 the
                     // suffix length 6-3*2-2 is negative, and PadLeft would throw.
-                    this.PopulateRegion(e.Node, false);
+                    this.PopulateRegion(node, false);
                 }
             }
         }
@@ -104,8 +168,9 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('失败：请选择区域！');", true);
                 return;
             }
-            string code = TreeView1.CheckedNodes[0].Value;
-            string name = TreeView1.CheckedNodes[0].Text;
+            TreeNode picked = GetPickedNode();
+            string code = picked.Value;
+            string name = picked.Text;
             // Each value is encoded as a JavaScript string literal, and Response.End stops the
             // rest of the page from being sent.
             Response.Write("<script language='javascript'>parent.parent.popup(new Array('" + System.Web.HttpUtility.JavaScriptStringEncode(Request.QueryString["frm"]) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(code) + "','" + System.Web.HttpUtility.JavaScriptStringEncode(name) + "'));</script>");
